Undoing a migration currently deletes a customer's stored legacy OpenCart password before it decides whether the customer is kept. A customer that undo leaves in place loses that password anyway. That covers a customer also used by another store, a system account, the customer who started the run, a store administrator, and a pre-existing account the run only linked to. Such a user may then be unable to sign in with their old credentials. Undo should remove the legacy password only for customers it actually deletes, or whose account no longer exists.

At the top of `UndoCustomerAsync` there is an unconditional step. Whenever the map row points at a nop entity (`map.NopEntityId > 0`) and is of type `OpenCartEntityType.Customer`, `DeleteLegacyPasswordAsync` runs. That happens before the method knows anything about the customer. The lookup, the system-account check, `IsUsedByOtherStoreAsync` and the administrator/run-starter guard all come after it. Every one of those later paths returns `UndoAction.Unlinked`, which the doc comment describes as "the customer is kept". Even so, the password has already gone.

That ordering is the whole bug. Each keep path exists to protect the customer: someone still using the account in another store, a system account, the administrator who started the run. Removing the stored legacy password undercuts that protection. The account survives, but a user who has not yet been rehashed to a nop password probably cannot log in with the credentials they brought from OpenCart. The administrator branch even logs "was not deleted by undo, left in place", which is only half true today.

Take a map row for customer 42 with `CreatedByPlugin` true, where `IsUsedByOtherStoreAsync` returns true. Today the legacy password row for 42 is deleted and the method returns `Unlinked`. After the fix it returns `Unlinked` and the password stays.

Take another row for customer 17 with `CreatedByPlugin` false. The ternary leaves `customer` null, so today the method deletes the password of a pre-existing account it never created and then returns `Unlinked`. After the fix that account is untouched.

The fix is to move the password removal to the point where the method commits to deleting. That point sits after the administrator/run-starter guard and before the newsletter and order handling. From there, every remaining path removes the customer in some form. It may call `DeleteCustomerAsync` for a soft delete. It may hard-delete the row. It may soft-delete only when the customer has orders, or soft-delete after a failed hard delete. Or the customer may already be `Deleted`. In all of these the account is gone or disabled, so the legacy password has no reason to remain.

One case needs care: a row created by the plugin whose nop customer no longer exists, so `GetCustomerByIdAsync` returns null. Today the password is removed there, and that is right. The row is an orphan left behind by a customer that was already deleted elsewhere, and keeping it would leak stale credentials data. So I split the combined `customer == null || …` condition. The null branch clears the password only when `map.CreatedByPlugin` is true, then returns `Unlinked` as before. The system-account and other-store checks keep their own early return with no password removal. For a null customer whose row was not created by the plugin, I deliberately keep the password. The run linked an existing account. It never checked whether other stores use that account, so leaving it alone is the safe reading of "kept".

I considered keeping the guard at the top and adding a second condition such as "only when created by plugin". That still fires before the other-store and administrator checks, so it fixes one case and leaves four. Another option is to call `DeleteLegacyPasswordAsync` separately in each deleting branch. That scatters the same check across the soft, hard, with-orders and failed-hard paths, and the next branch someone adds could easily miss it. A single call at the commit point covers all of them at once.

Two call sites now need the same `NopEntityId > 0 && EntityType == Customer` guard. I put it in a small private helper in a `Utilities` region of this partial part. It gets a deliberately specific name so it cannot collide with members in the other parts of `MigrationUndoService`. The guard still matters on the deleting path. The method is probably also fed map rows of other entity types, since the marker insert at the bottom checks `EntityType == OpenCartEntityType.Customer` as well. Those rows must not touch legacy passwords, exactly as now.

Return values do not change anywhere. Every path that returned `Unlinked` still does, and every path that returned `Deleted` still does. The warnings, the newsletter deletion, the order check, the hard-delete attempt and the "UndoneCustomer" marker keep their conditions and texts. The caller in part 3 that maps each row through `UndoCustomerAsync(m, context, hardDelete)` sees the same results. The only observable difference is which customers keep their legacy password row. The class summary promises which customers are soft-deleted, so I extend it to say that kept customers retain their legacy password.

The removal now happens after the administrator check but before `DeleteCustomerAsync`. So a failure in the password removal still aborts before the customer is touched, as it does today. I see no new partial state from that move.

Tests should pin down each branch. Other-store, system-account, run-starter and administrator customers keep their legacy password and yield `Unlinked`. A plugin-created row with a missing customer loses the password and yields `Unlinked`. A non-plugin row with a missing lookup keeps the password. Soft-deleted, hard-deleted, has-orders and failed-hard-delete customers all lose the password and yield `Deleted`. A row of a non-customer entity type never calls `DeleteLegacyPasswordAsync` at all.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Removes records written by a specific migration job. Customers undone by a run get the
 /// "UndoneCustomer" generic attribute. Customers who also have orders in this store are
-/// soft-deleted only, never hard-deleted.
+/// soft-deleted only, never hard-deleted. The legacy OpenCart password is removed only for
+/// customers the undo deletes; customers it keeps retain it.
 /// </summary>
 public partial class MigrationUndoService
 {
@@ -32,13 +33,20 @@
     /// </returns>
     public async Task<UndoAction> UndoCustomerAsync(MigrationMap map, MigrationContext context, bool hardDelete)
     {
-        if (map.NopEntityId > 0 && map.EntityType == OpenCartEntityType.Customer)
-            await DeleteLegacyPasswordAsync(map.NopEntityId);
-
         var customer = map.CreatedByPlugin
             ? await _customerService.GetCustomerByIdAsync(map.NopEntityId)
             : null;
-        if (customer == null || customer.IsSystemAccount || await IsUsedByOtherStoreAsync(map, _customerTypes))
+        if (customer == null)
+        {
+            //a customer created by the run but already gone leaves only its legacy password behind
+            if (map.CreatedByPlugin)
+                await DeleteLegacyPasswordOfUndoneCustomerAsync(map);
+
+            return UndoAction.Unlinked;
+        }
+
+        //a kept customer keeps its legacy password, otherwise it could no longer sign in
+        if (customer.IsSystemAccount || await IsUsedByOtherStoreAsync(map, _customerTypes))
             return UndoAction.Unlinked;
 
         if (customer.Id == context.Run.StartedByCustomerId || await _customerService.IsAdminAsync(customer))
@@ -48,6 +56,9 @@
                 $"Store administrator {customer.Email} was not deleted by undo, left in place.", map: map);
             return UndoAction.Unlinked;
         }
+
+        //from here on the customer is deleted in some form, so its legacy password goes too
+        await DeleteLegacyPasswordOfUndoneCustomerAsync(map);
 
         var email = customer.Email;
         var storeId = map.StoreId;
@@ -101,4 +112,17 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Removes the stored legacy password of a customer map row that the undo is removing.
+    /// </summary>
+    private async Task DeleteLegacyPasswordOfUndoneCustomerAsync(MigrationMap map)
+    {
+        if (map.NopEntityId > 0 && map.EntityType == OpenCartEntityType.Customer)
+            await DeleteLegacyPasswordAsync(map.NopEntityId);
+    }
+
+    #endregion
 }
